When a call fails from a lost connection or a timeout, several bridge methods reconnect and log in again, and some also send the request a second time. Today, if that recovery fails, because the channel cannot be rebuilt or the retried request fails, the raw .NET exception leaves the method. It does not arrive as the COMException with the usual texts that every first attempt produces. COM clients that check the error text to decide whether to log in again then get an unpredictable HRESULT and message. Failures during recovery should reach the client in the same form and with the same texts as a failure on the first attempt.

Every forwarding method that recovers wraps its call to `com` in the same ladder of catch blocks. A `FaultException` becomes a `COMException` that carries only the fault message. A `CommunicationException` or a `TimeoutException` becomes the exception's full type name followed by the inactivity text in `Message`. Anything else becomes the type name followed by the exception's own message. The only difference between methods is the separator: the `AS_` methods join the two parts directly, and `EjecutarSQL` puts two spaces between them. This wrapping covers only what the first attempt throws.

Some methods recover inside their catch blocks. `AS_GetRecords` calls `InicializaServer` and sends the request again, both for a lost connection and for a timeout. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do the same for a lost connection only. `AS_ApplyUpdates` and `EjecutarSQL` reconnect and then throw the inactivity error without retrying. In all of these, `InicializaServer` and the retried call run inside a catch block with nothing around them. Whatever they throw leaves the method as it is. The comments already admit this: the `AS_GetRecords` comment says a failed retry "leaves the catch block unwrapped", `AS_RowRequest` says it "propagates unwrapped", and the summaries of `AS_ApplyUpdates` and `EjecutarSQL` say a reconnect failure is not wrapped.

This is a real gap because recovery happens exactly when the server or the network is unhealthy, so the retry fails often. Take `AS_GetProviderNames` after the service has gone down. The first call throws a `CommunicationException`. `InicializaServer` builds a fresh channel through `Set_Appserver`, and `ProgramLogin` replays the login. `ProgramLogin` catches communication problems itself and returns 1, so `InicializaServer` throws `COMException(g_Txterror)`, which is already the right type. But the retried `com.AS_GetProviderNames()` and the `Set_Appserver` call can both throw. A retry that times out, for example, sends a bare `System.TimeoutException` to the COM client. The client sees the interop HRESULT for that type and its raw message, not a `COMException` reading "System.TimeoutException" followed by the inactivity text. A client that matches on that text to send the user back to the login screen misses the case.

The fix is to treat a failure during recovery the way the first attempt would have treated it. I add one private method, `ErrorDeReconexion`, that takes the caught exception and the separator the calling method uses, and returns the `COMException` to throw. A `COMException` is returned unchanged, because that is what a failed login replay already produces and its text comes from the server. A `FaultException` becomes its message alone. A `CommunicationException` or `TimeoutException` becomes type name, separator and `Message`. Anything else becomes type name, separator and its own message. The `FaultException` check has to come before the `CommunicationException` check for the same reason the catch ladders order them that way: the first derives from the second.

Each recovering catch block then places its reconnect and retry inside a local try that catches `Exception` and throws `ErrorDeReconexion(exRetry, separator)`. In `AS_ApplyUpdates` and `EjecutarSQL` the local try holds only `InicializaServer()`. If it succeeds, the method goes on to throw its existing inactivity error, so that text stays exactly as today. If it fails, the client gets the converted recovery failure instead of a raw one. The `AS_` methods pass an empty string as the separator, and `EjecutarSQL` passes two spaces, so each method keeps its own format.

I considered other ways to do this. One is to let `InicializaServer` wrap its own failures. That covers the two methods that only reconnect, but the retried service calls would still leak, and those are the more common failure. Another is a helper that takes a delegate for the retry. That does not work here: `AS_GetRecords` passes its `out RecsOut` parameter, and `AS_GetParams` and `AS_RowRequest` pass `ref OwnerData`, and a lambda cannot capture `out` or `ref` parameters. A local try around the existing statements keeps the calls exactly as written and follows the file's habit of inline try/catch. Only the mapping of exceptions is shared.

The mapping in the helper is deliberately the same as the method's own ladder. I do not invent a new "reconnection failed" message. The client should not have to tell apart a failure on the first attempt from one on the retry. In both cases the session is unusable and the same reaction is correct.

Definite assignment still holds in `AS_GetRecords`. `vRes` and `RecsOut` are assigned at the end of the inner try, and the inner catch always throws, so both are definitely assigned after the statement. The `Params = ""; return vRes;` lines can stay where they are, after the inner try. In the other retry methods the `return` sits inside the inner try, which is legal inside a catch block. In `AS_ApplyUpdates`, `ErrorCount` is never assigned on these paths, but every path ends in a throw, as it does today.

For the names, the outer catches in `AS_ApplyUpdates` and `EjecutarSQL` already declare `ex`, and the file still uses it for the final throw. So the inner catch variable is `exRetry`, to avoid shadowing it. In the retry methods the outer catches declare no variable, but I use `exRetry` there too for consistency.

A few cases must keep their current behavior. A failed login replay still reaches the client as `COMException(g_Txterror)` with the text `ProgramLogin` returned, because the helper passes `COMException` through. A successful recovery still returns the retried result in the retry methods. In `AS_ApplyUpdates` and `EjecutarSQL` it still ends in the same inactivity error. `AS_Execute`, `Generic` and the methods that never reconnect are untouched. A bridge whose channel was never created still fails on the first attempt with a `NullReferenceException` converted by the generic catch, and never reaches recovery.

Two examples show the change. First, `EjecutarSQL` hits a timeout, and the reconnect's `Set_Appserver` throws an `InvalidOperationException` with message "x". Today the client gets that raw exception. Afterwards it gets a `COMException` with the text "System.InvalidOperationException  x", in the same two-space format that method uses everywhere. Second, `AS_GetRecords` retries and the retry times out. Today the client gets a bare `System.TimeoutException`. Afterwards it gets "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text `AS_ApplyUpdates` produces for a first-attempt timeout.

Several comments become false and need updating. These are the `InicializaServer` summary, the `AS_ApplyUpdates` and `EjecutarSQL` summaries, and the retry comments in `AS_GetRecords` and `AS_RowRequest`, all of which describe unwrapped failures. The `AS_DataRequest`, `AS_GetProviderNames` and `AS_GetParams` comments say nothing about wrapping, so they can stay.

A test should log in, stop the service, and call `AS_GetProviderNames` or `AS_GetRecords`. It should assert that a `COMException` comes back and that its message starts with an exception type name and ends with the inactivity text. A second test should make the login replay fail and check that the server's error text still arrives unchanged. The existing tests for the normal paths and the unopened bridge need no change, since nothing on those paths changes.

@@ -59,9 +59,34 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or retrying into the COMException the client
+        /// would have received from the first attempt. separador is what the calling method places
+        /// between the exception type name and the text.
+        /// </summary>
+        private COMException ErrorDeReconexion(Exception ex, string separador)
+        {
+            // A failed replay of the login already arrives as a COMException with the server's text.
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the stored values and repeats the last login. It runs inside
         /// the catch blocks of the methods that recover, so anything it throws replaces the
-        /// original exception.
+        /// original exception; those methods pass it through ErrorDeReconexion so it still reaches
+        /// the client as a COMException.
         /// </summary>
         private void InicializaServer()
         {
@@ -93,7 +118,7 @@
         /// <summary>
         /// After a lost connection or timeout it reconnects and logs in again, but does not send the
         /// delta again, since the server may already have applied it; the client gets the failure.
-        /// An exception thrown by the reconnect is not caught here and reaches the client unwrapped.
+        /// An exception thrown by the reconnect replaces it, converted to a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -123,12 +148,26 @@
             {
                 // The session is re-established so the client's next call works, but this call
                 // still fails with the inactivity text.
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -177,17 +216,31 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The request is sent once more on the fresh session. If this retry fails, its
-                // exception leaves the catch block unwrapped rather than as a COMException.
-                InicializaServer();
-                vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argo, ref OwnerData);
+                // exception is converted to a COMException with the same texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argo, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
                 Params = "";
                 return vRes;
             }
             catch (TimeoutException)
             {
                 // Unlike most other methods, a timeout here also reconnects and retries once.
-                InicializaServer();
-                vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argo, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    vRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argo, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
                 Params = "";
                 return vRes;
             }
@@ -224,8 +277,15 @@
             {
                 // A lost connection triggers a reconnect and one retry, while a timeout is only
                 // reported with no reconnect.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, argo);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, argo);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -250,8 +310,15 @@
             {
                 // Same recovery as AS_DataRequest: a reconnect and one retry on a lost connection,
                 // none on a timeout.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -276,8 +343,15 @@
             {
                 // Retried once on a fresh session. OwnerData is passed by ref again, holding
                 // whatever it held when the first attempt failed.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -300,9 +374,16 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and retries once; a failure on the retry propagates unwrapped.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Reconnects and retries once; a failure on the retry is converted to a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -561,8 +642,8 @@
         }
         /// <summary>
         /// After a lost connection or timeout it reconnects and logs in again, but does not run the
-        /// statement again, since the server may already have run it. A failure on the reconnect is
-        /// not wrapped.
+        /// statement again, since the server may already have run it. A failure on the reconnect
+        /// replaces the error, converted to a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -588,12 +669,26 @@
             {
                 // Re-establishes the session for later calls; the statement is not repeated and
                 // the client still receives an error.
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "  ");
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorDeReconexion(exRetry, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
